The test trace's index-range answer disagrees with the points its own range queries return. For (-1, 3) it reports start 0 and span 3, but only x 0 and 1 lie in that window. For (10, 1) it reports a negative span of -6. A negative requested span comes back with code 0.

Measurements over a window that holds no points fail with a bare "Sequence contains no elements" instead of a clear message.

Every windowed query on the double should describe the same points. Empty windows should be reported plainly, and tests should pin these cases down.

TestTrace is the fixture the whole streaming suite leans on. Its doc comments promise that every expected number can be worked out by hand from Xs and Ys. Most of its range queries keep that promise because they all go through Range and Slice. Range picks the indices whose x lies in the half-open window [start, start + span) and rejects a negative span. Two overrides do not follow that rule cleanly, and both are the kind of quiet inconsistency that makes a test double lie.

The first is GetValidTraceDataIndexRange. Today it clamps the start with Math.Max(xstart, 0). It clamps the span with Math.Min(xspan, Xs.Length - startIndex). It returns 0 whenever the clamped start is below Xs.Length.

That formula never consults Range, so it only agrees with the other queries by accident. For (2, 5) it gives start 2 and span 2, which happens to match the two points x 2 and 3. For (-1, 3) it gives start 0 and span min(3, 4) = 3, code 0. But Range(-1, 3) selects the window [-1, 2), which holds only x 0 and 1. That is two points, not three.

For (10, 1) the formula yields start 10 and span 4 - 10 = -6 with code 1. A negative span is not a meaningful index range, and the existing comment in the error test has to call this out awkwardly. For a negative request like (0, -1) it returns start 0, span -1 and code 0. That is a "valid" answer for a window that Range itself would refuse.

I want the index range to be derived from the same selection the data queries use. The override will take the indices Range returns and report the first one as startIndex and their count as span, returning 0. If nothing is selected it returns 1 with both outputs set to 0.

A negative span needs one special case. Range throws ArgumentException("negative span"), and I do not want the index-range query to start throwing where it used to return. So a negative xspan is treated as an empty selection up front and gets code 1 with 0 and 0.

Clamping the output values instead, for example wrapping the span in Math.Max(…, 0), would remove the -6 but keep the (-1, 3) overcount. It would keep a second definition of "window" alive next to Range. Deriving from Range is the only way the numbers stay consistent by construction.

Under the new lines, (2, 5) still gives start 2, span 2, code 0, so the existing proxy assertion keeps holding. (-1, 3) gives start 0 and span 2 instead of 3. (10, 1) and (-5, 2) both select nothing and give 0, 0 and code 1. (0, -1) gives 0, 0 and code 1 instead of 0, -1 and code 0. Because Xs are exactly 0 through 3, the first selected index equals its x, so startIndex reads the same whichever way one interprets it.

The second weakness is GetMeasurementsOnDataRange over an empty window. The y array comes from Range, and when the window misses every point it is empty. Then y.Max() and y.Average() throw InvalidOperationException with the framework's generic "Sequence contains no elements". That gives no hint that the window was the problem.

I want an ArgumentException with the text "no points in range", in the same style as the other two messages the double raises. The order of checks matters. Today an unknown name with an empty window throws "unknown Nope", because the ternary never evaluates Max. So I check the name first and the emptiness second, and that case keeps its current message.

I only raise the empty-window error inside the loop. A request with an empty names list still returns an empty TraceMeasurements rather than throwing. Windows that do contain points compute exactly as before, so the 6.5 for (1, 2) and the 6.75 and 9 from GetMeasurements are untouched.

The comments have to follow. The Range summary gains a note that it is the single definition of a window and the index range and measurements use it. The GetValidTraceDataIndexRange summary is rewritten around the new rule with its worked values. The measurements summary mentions the empty-window message.

In the answering test, "the service clamps (2, 5)" becomes a statement about selection. In the error test, the comment about start 10, span -6 and code 1 becomes false. It now says the service reports code 1 with an empty range, which is also what the proxy is expected to yield. That assertion of 0 and 0 stays exactly as it is.

For tests I want three things pinned. At the proxy level, the answering test gains (-1, 3) expecting start 0 and span 2, next to the existing (2, 5) case. That rests on the proxy passing the outputs through, which the (2, 5) assertion already relies on. The error test gains a measurement request over (10, 1), expecting a BenchVueException whose message contains "no points in range". This follows the same propagation the "Nope" assertion right above it depends on.

Because the proxy layer probably reshapes non-zero codes, the codes themselves are best checked against TestTrace directly. A new fact constructs a TestTrace, which Publish already does the same way. It asserts code 0 with (2, 2) for (2, 5) and code 0 with (0, 2) for (-1, 3). It checks code 1 with (0, 0) for each of (10, 1), (-5, 2) and (0, -1).

The same fact checks that the measurement window matches: Mean over (-1, 3) is the mean of 5 and 7, which is 6. It checks that (10, 1) with Max throws ArgumentException with exactly "no points in range", and that an unknown name over that empty window still reports "unknown Nope". None of the existing assertions are dropped or loosened; every one keeps its expected value.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns the indices whose x lies in the half-open window [start, start + span). For
         /// start 1 and span 2 that is x 1 and 2, indices 1 and 2; a window past the data gives an
-        /// empty array.
+        /// empty array. This is the only definition of a window: the index range and the
+        /// measurements below are derived from it too, so every windowed query sees the same points.
         /// </summary>
         static int[] Range(double start, double span)
         {
@@ -62,29 +63,44 @@
         public override DataTrace<double, double> GetTraceData() => new DataTrace<double, double>(Xs, Ys);
 
         /// <summary>
-        /// Clamps the start to zero and the span to the points left after it, returning 0 while the
-        /// start is inside the data and 1 otherwise. For (2, 5) this gives start 2 and span min(5,
-        /// 2) = 2; for (10, 1) it gives start 10, span -6 and code 1.
+        /// Reports the first index and the number of points that Range selects for the window and
+        /// returns 0, so it agrees with every range query. When the window selects nothing,
+        /// including a negative span, it returns 1 with start 0 and span 0. For (2, 5) this gives
+        /// start 2 and span 2; for (-1, 3) start 0 and span 2; for (10, 1) code 1.
         /// </summary>
         public override int GetValidTraceDataIndexRange(double xstart, double xspan, out double startIndex, out double span)
         {
-            startIndex = Math.Max(xstart, 0);
-            span = Math.Min(xspan, Xs.Length - startIndex);
-            return startIndex < Xs.Length ? 0 : 1;
+            // Range rejects a negative span by throwing; here it simply means an empty window.
+            int[] i = xspan < 0 ? new int[0] : Range(xstart, xspan);
+            if (i.Length == 0)
+            {
+                startIndex = 0;
+                span = 0;
+                return 1;
+            }
+            startIndex = i[0];
+            span = i.Length;
+            return 0;
         }
 
         public override List<string> GetAvailableMeasurements() => new List<string> { "Max", "Mean" };
 
         /// <summary>
         /// Only Max and Mean are computed, over the y values Range selects; any other name throws.
-        /// For (1, 2) the y values are 7 and 6, so Mean is 6.5.
+        /// For (1, 2) the y values are 7 and 6, so Mean is 6.5. A window that selects no points
+        /// throws "no points in range" once a known name is asked for; an unknown name is reported
+        /// first.
         /// </summary>
         public override TraceMeasurements GetMeasurementsOnDataRange(double xstart, double xspan, List<string> names)
         {
             double[] y = Range(xstart, xspan).Select(k => Ys[k]).ToArray();
             TraceMeasurements m = new TraceMeasurements();
             foreach (string n in names)
-                m.Add(n, n == "Max" ? y.Max() : n == "Mean" ? y.Average() : throw new ArgumentException("unknown " + n));
+            {
+                if (n != "Max" && n != "Mean") throw new ArgumentException("unknown " + n);
+                if (y.Length == 0) throw new ArgumentException("no points in range");
+                m.Add(n, n == "Max" ? y.Max() : y.Average());
+            }
             return m;
         }
 
@@ -169,9 +185,12 @@
 
             Assert.Equal(new[] { 7.0, 6.0 }, p.GetTraceYData(range));
             Assert.Equal(new[] { 1.0, 2.0 }, p.GetTraceXData(range));
-            // The service clamps (2, 5) to start 2 and span 2.
+            // The window (2, 5) selects x 2 and 3, so start 2 and span 2.
             p.GetValidTraceDataIndexRange(2, 5, out double start, out double end);
             Assert.Equal(Tuple.Create(2.0, 2.0), Tuple.Create(start, end));
+            // The window [-1, 2) holds only x 0 and 1, so start 0 and span 2, not 3.
+            p.GetValidTraceDataIndexRange(-1, 3, out start, out end);
+            Assert.Equal(Tuple.Create(0.0, 2.0), Tuple.Create(start, end));
             Assert.Equal(new[] { "Max", "Mean" }, p.GetAvailableMeasurements());
             // Max over all four points is 9; Mean of 5, 7, 6, 9 is 6.75; over x 1 and 2 it is 6.5.
             Assert.Equal(9, p.GetMeasurements()["Max"]);
@@ -194,8 +213,10 @@
             // The unknown-name ArgumentException from GetMeasurementsOnDataRange is expected to
             // reach the proxy with the name in its message.
             Assert.Contains("Nope", Assert.Throws<BenchVueException>(() => p.GetMeasurementsOnDataRange(0, 1, new List<string> { "Nope" })).Message);
-            // The service computes start 10, span -6 and code 1 here, yet the test expects the
-            // proxy to yield 0 and 0.
+            // A measurement over a window with no points reaches the proxy with a clear message.
+            Assert.Contains("no points in range", Assert.Throws<BenchVueException>(() => p.GetMeasurementsOnDataRange(10, 1, new List<string> { "Max" })).Message);
+            // The window (10, 1) selects nothing, so the service reports code 1 with start 0 and
+            // span 0, and the proxy is expected to yield 0 and 0.
             p.GetValidTraceDataIndexRange(10, 1, out double start, out double end);
             Assert.Equal(Tuple.Create(0.0, 0.0), Tuple.Create(start, end));
 
@@ -213,5 +234,28 @@
             lost.GetTraceDataAsyn();
             Assert.True(errors.TryTake(out e, 5000));
         }
+
+        [Fact]
+        public void TestTraceWindowsAgreeWithRange()
+        {
+            TestTrace t = new TestTrace("W1");
+            // (2, 5) covers x 2 and 3, so start index 2 and two points.
+            Assert.Equal(0, t.GetValidTraceDataIndexRange(2, 5, out double start, out double span));
+            Assert.Equal(Tuple.Create(2.0, 2.0), Tuple.Create(start, span));
+            // (-1, 3) is the window [-1, 2), which holds only x 0 and 1.
+            Assert.Equal(0, t.GetValidTraceDataIndexRange(-1, 3, out start, out span));
+            Assert.Equal(Tuple.Create(0.0, 2.0), Tuple.Create(start, span));
+            // Windows that select nothing report code 1 with an empty range, never a negative span.
+            foreach (var w in new[] { Tuple.Create(10.0, 1.0), Tuple.Create(-5.0, 2.0), Tuple.Create(0.0, -1.0) })
+            {
+                Assert.Equal(1, t.GetValidTraceDataIndexRange(w.Item1, w.Item2, out start, out span));
+                Assert.Equal(Tuple.Create(0.0, 0.0), Tuple.Create(start, span));
+            }
+            // Measurements use the same window: x 0 and 1 give y 5 and 7, so Mean is 6.
+            Assert.Equal(6.0, t.GetMeasurementsOnDataRange(-1, 3, new List<string> { "Mean" })["Mean"]);
+            Assert.Equal("no points in range", Assert.Throws<ArgumentException>(() => t.GetMeasurementsOnDataRange(10, 1, new List<string> { "Max" })).Message);
+            // An unknown name is still reported ahead of an empty window.
+            Assert.Equal("unknown Nope", Assert.Throws<ArgumentException>(() => t.GetMeasurementsOnDataRange(10, 1, new List<string> { "Nope" })).Message);
+        }
     }
 }
